The form has a separate "Per Anno" box, but it stays blank unless the calling code fills it in, even when the tax year is already on the page. When nothing is supplied for that box, it should show the tax year, provided that is a proper four-digit year. Text supplied explicitly must still win, including an empty string to keep the box blank. The tax year field itself must print exactly as today.

The setter for AnnoImposta parses the incoming text into a local integer, ignores whether the parse succeeded, and stores the raw text. The parse therefore has no effect at all. PerAnno, right below it, is a plain auto-property, so it is null until somebody assigns it. A caller that sets the tax year and nothing else gets one year field filled and the other one empty. I know that ConsensoPrintableDocument assigns AnnoImposta from annoImposta.ToString(); whether some path also assigns PerAnno still has to be checked, but such an assignment keeps priority either way unless it passes null.

I want the parse to earn its place: the setter keeps the year in a nullable integer when the text is a number from 1000 to 9999, and null otherwise. PerAnno then falls back on that number when it has no value of its own. The alternative is to have the AnnoImposta setter write into PerAnno directly. I prefer not to, because a copied value goes stale when the tax year is assigned a second time, and the class could no longer tell a copied year from one the caller chose. Working it out in the getter avoids both problems and makes the order of the assignments irrelevant.

Take AnnoImposta set to "2023" with PerAnno untouched. Today AnnoImposta reads "2023" and PerAnno reads null; afterwards AnnoImposta still reads "2023" and PerAnno reads "2023" too. With "0", which is what an unset integer year turns into, the parse succeeds but the range test fails, so PerAnno remains null as it is now. The same goes for "n.d.", where the parse itself fails. In both cases AnnoImposta still returns the text it was given.

The difference between null and an empty string matters here. Null means that nobody has chosen anything, so the year appears; an empty string is a deliberate blank and is returned as such. The visible consequence is that existing printouts which leave PerAnno unset gain a year in that box, and that assigning null no longer guarantees a blank. That is the wanted outcome, but the background form should be checked to make sure a bare year reads well at that position. The summary on PerAnno has to state the fallback and the way to suppress it, and the comment saying the parsed year is thrown away stops being true, so it needs rewording.

A test should pin down the fallback for "2023", the null result for "0" and for non-numeric text, and the unchanged raw text in AnnoImposta in each case. It should also assign PerAnno both before and after AnnoImposta and expect the explicit text both times, expect an empty string to survive, and expect the fallback to move from "2023" to "2024" when the tax year is reassigned. Text with surrounding spaces, such as " 2023 ", deserves a case as well: AnnoImposta keeps the spaces, while PerAnno gives "2023".

@@ -10,6 +10,10 @@
     public class ConferimentoIncarichi : ZalbeLor.Core.PrintablePage
     {
         private string _annoImposta;
+        // Year read from AnnoImposta, null when that text is not a four-digit year.
+        private int? _annoImpostaNumerico;
+        // Null until a caller assigns PerAnno; an empty string is a deliberate blank.
+        private string _perAnno;
         private string _cognomeNome;
 
         /// <summary>
@@ -252,20 +256,33 @@
             get {
                 return _annoImposta;
             }
-            // The parsed year is thrown away, so any text is stored as it is, including text that
-            // is not a number.
+            // Any text is stored as it is, including text that is not a number. The parsed year is
+            // kept apart, and only when it has four digits, so that PerAnno can fall back on it.
             set {
                 int annoImposta;
-                int.TryParse(value, out annoImposta);
+                bool annoValido = int.TryParse(value, out annoImposta)
+                    && annoImposta >= 1000 && annoImposta <= 9999;
+                _annoImpostaNumerico = annoValido ? annoImposta : (int?)null;
                 _annoImposta = value;
             }
         }
 
         /// <summary>
         /// Per Anno....
+        /// Se non impostato (null) riporta l'anno di AnnoImposta, quando è un anno di quattro cifre.
+        /// Una stringa vuota lascia il campo in bianco.
         /// </summary>
         [TextField(1730, 155, 350, 30, 33, "FontArial12Bold")]
-        public virtual string PerAnno { get; set; }
+        public virtual string PerAnno {
+            get {
+                if (_perAnno == null && _annoImpostaNumerico.HasValue)
+                    return _annoImpostaNumerico.Value.ToString();
+                return _perAnno;
+            }
+            set {
+                _perAnno = value;
+            }
+        }
 
         /// <summary>
         /// Nome del CAF destinatario dell'agenzia o della funzione di conservazione della Documentazione
